A mute set on a player whose Steam ID is not usable yet is kept by name, and it stops working the moment the ID is known: their voice comes back and they count as unmuted. This undercuts the promise that someone muted while still loading in stays muted. Such a mute should stay with that player once their Steam ID is known, and be saved under the ID so it lasts across lobbies. If the name fits several players without an ID, nobody should get a lasting mute by guesswork. Unmuting, existing entries and the file format stay as they are.

The key for a mute depends on what is known at the moment of asking. With a usable Steam ID the key is the ID, and otherwise it is "name:" followed by the name. ToggleMute stores under whichever key applies when the player is clicked, and Apply asks again with whatever SteamIdOf returns at that later time. Nothing connects the two keys, so an entry written under one is invisible to a lookup under the other.

That matters most in the case ToggleMute describes itself: a presence is passed while the player has no character yet, and the log line promises that their voice is muted once it loads. A player that early in joining is probably also the one whose Steam ID is not known yet, though I infer that from the fallback and have not confirmed the timing. If the ID arrives before or together with the voice, the promise fails silently.

Take a player called "Player7" without a usable ID. Muting them stores "name:Player7". While the ID is unknown, Apply finds that key, sets the voice to muted and adds it to Silenced. Once the ID is usable, Muted looks for the ID alone, finds nothing, and the else branch takes the voice out of Silenced and unmutes it. The entry under the name stays behind, doing nothing for the person it was meant for.

The tempting short fix is to let Muted check both keys. I reject it because a name is not an identity: an old entry for "Player7" would then mute every later stranger of that name, even one with a perfectly good Steam ID. Today such a stranger is left alone as soon as their ID is known, and I want to keep that. The mute should follow the person it was set on, not the name.

Inside a room the actor number is the right handle for that person, and Apply already walks the players by it. ToggleMute does not receive an actor number, and its signature should stay as it is, so it only notes that a name mute is new. The menu calls Apply after toggling, so that is where I match the new mute to a player in the room and remember the actor number with the key. Keeping the room lookup out of ToggleMute also means the existing menu test, which toggles directly, needs no more networking than before.

Matching looks only at remote players with that name who still lack a usable ID, and it accepts the result only when there is exactly one. With two players called "Player7", the name mute silences both for the moment, as it does now, but I cannot tell which of them was meant. Writing both IDs to disk would put a lasting mute on somebody the user may never have chosen, so that case keeps its present behaviour. The new marks are cleared after one attempt, so a name that matched nobody cannot attach itself to a later arrival.

Actor numbers mean something only within their room. I therefore keep the room name beside the remembered players and forget them all when it changes or when there is no room. Without that, actor 3 in the next lobby could inherit a mute meant for actor 3 in the last one. A player who leaves before their ID is known simply keeps the entry by name, which is what is stored for them today.

The move itself has to come before the check for a missing voice. Apply skips a player whose chat is null, and a player still loading is exactly the one I care about. So the Steam ID is read first, the entry is moved if it is due, and only then does the voice matter. For "Player7", the pass that first sees the ID replaces "name:Player7" with the ID, carrying the stored name along as the value. Muted then answers true for the ID, the voice stays muted, and it never leaves Silenced in between.

Unmuting needs care too. If the user lifts the name mute before the ID is known, the key is gone from All, and the next Apply must drop the remembered player instead of muting them again. Checking that the entry still exists before moving it covers this. There is also a gap of up to about a second in which the ID is known but the entry has not moved. A click on mute then stores the ID, and the move that follows writes the same key and removes the name, so the player ends up muted once.

A move can happen in the once-a-second pass, with no menu action around it to save the list. The menu does call SaveIfChanged, but relying on that would lose the ID if the game closes first. I therefore save once after a pass that moved something. This also writes any menu change still pending, which is harmless. If the write fails, the dirty flag stays set and the next save tries again, without a retry every second.

The file keeps its shape: the same two fields, the same "name:" prefix, and the ID as key exactly as an ordinary mute has it. Name entries already in the file are not moved, since nothing says which person they were set on; they go on matching by name only while a player has no usable ID. Building the name key in one small helper keeps the lookup, the marking and the matching in agreement.

Tests should pin down that toggling with an unusable ID still stores and reports the mute by name, and that toggling again clears it. With a room that can be faked, the cases worth having are a single match that gains an ID, two players sharing a name, an unmute before the ID arrives, and a room change that reuses an actor number. What remains to be checked in the game is that SteamIdOf answers harmlessly for a player who has no voice yet, because Apply now asks it earlier than before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Voices muted for this player alone: the game stops playing them here and nobody else is told.
-    /// Kept in muted.txt by Steam ID, so a mute lasts across lobbies.
+    /// Kept in muted.txt by Steam ID, so a mute lasts across lobbies. One set before the Steam ID
+    /// is known is kept by name, and moves to the ID once that player has one.
     /// </summary>
     internal static class MuteList
     {
@@ -23,6 +24,12 @@
         private static bool _watching;
         // Only voices muted here are unmuted here, so a mute set by anything else is left alone.
         private static readonly HashSet<PlayerVoiceChat> Silenced = new HashSet<PlayerVoiceChat>();
+        // Mutes just set by name, until Apply has looked for the player they were set on.
+        private static readonly HashSet<string> Unplaced = new HashSet<string>();
+        // Players muted by name in this room, by actor number, until their Steam ID is known.
+        private static readonly Dictionary<int, string> Awaiting = new Dictionary<int, string>();
+        // The room those actor numbers belong to; another room gives them to other players.
+        private static string _room;
 
         private static Dictionary<string, string> All
         {
@@ -38,9 +45,11 @@
             }
         }
 
-        // A player without a usable Steam ID is kept by name instead.
+        // A player without a usable Steam ID is kept by name instead, until they have one.
         private static string Key(string steamId, string name) =>
-            Guard.Guard.IsSteamId(steamId) ? steamId : "name:" + (name ?? "");
+            Guard.Guard.IsSteamId(steamId) ? steamId : NameKey(name);
+
+        private static string NameKey(string name) => "name:" + (name ?? "");
 
         internal static bool Muted(string steamId, string name) => All.ContainsKey(Key(steamId, name));
 
@@ -63,24 +72,75 @@
             string key = Key(steamId, name);
             bool now = !All.Remove(key);
             if (now) All[key] = name ?? "";
+            if (now && key == NameKey(name)) Unplaced.Add(key);
+            else Unplaced.Remove(key);
             _dirty = true;
             Log.Info("[Menu] " + (now ? "Muted " : "Unmuted ") + Guard.Guard.Trim(name ?? "") + " for you" +
                      (now && presence != null ? "; their voice is muted once it loads." : "."));
             return now;
         }
 
-        /// <summary>Puts the mutes on the voices in the room, and takes off the ones lifted.</summary>
+        /// <summary>Finds the players in the room that new mutes by name were set on.</summary>
+        private static void PlaceNewMutes()
+        {
+            string room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom.Name : null;
+            if (room != _room)
+            {
+                Awaiting.Clear();
+                _room = room;
+            }
+            if (room != null)
+            {
+                foreach (string key in Unplaced)
+                {
+                    List<Player> fits = PhotonNetwork.PlayerList.Where(p =>
+                        p != null && !p.IsLocal && NameKey(p.NickName) == key &&
+                        !Guard.Guard.IsSteamId(Guard.Guard.SteamIdOf(p.ActorNumber))).ToList();
+                    // Players sharing a name cannot be told apart, so none of them gets a lasting mute.
+                    if (fits.Count == 1) Awaiting[fits[0].ActorNumber] = key;
+                }
+            }
+            Unplaced.Clear();
+        }
+
+        /// <summary>Moves a mute set by name to the player's Steam ID. Returns whether it moved now.</summary>
+        private static bool MoveToSteamId(int actorNumber, string steamId)
+        {
+            if (!Awaiting.TryGetValue(actorNumber, out string key)) return false;
+            if (!All.TryGetValue(key, out string name))
+            {
+                // Unmuted again before the Steam ID was known.
+                Awaiting.Remove(actorNumber);
+                return false;
+            }
+            if (!Guard.Guard.IsSteamId(steamId)) return false;
+            Awaiting.Remove(actorNumber);
+            All.Remove(key);
+            All[steamId] = name;
+            _dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the mutes on the voices in the room, and takes off the ones lifted. A mute set by
+        /// name is moved to the player's Steam ID here, and saved.
+        /// </summary>
         internal static void Apply()
         {
             Silenced.RemoveWhere(chat => chat == null);
+            PlaceNewMutes();
+            bool moved = false;
             if (PhotonNetwork.InRoom)
             {
                 foreach (Player p in PhotonNetwork.PlayerList)
                 {
                     if (p == null || p.IsLocal) continue;
+                    // Before the voice is looked for: a player still loading has none yet.
+                    string steamId = Guard.Guard.SteamIdOf(p.ActorNumber);
+                    if (MoveToSteamId(p.ActorNumber, steamId)) moved = true;
                     PlayerVoiceChat chat = CallVoice.ChatOf(p.ActorNumber);
                     if (chat == null) continue;
-                    if (Muted(Guard.Guard.SteamIdOf(p.ActorNumber), p.NickName))
+                    if (Muted(steamId, p.NickName))
                     {
                         CallVoice.Muted(chat) = true;
                         Silenced.Add(chat);
@@ -88,8 +148,9 @@
                     else if (Silenced.Remove(chat)) CallVoice.Muted(chat) = false;
                 }
             }
-            // Voices are made anew for every level and every joiner, so while anyone is muted the
-            // mutes are put on again each second.
+            if (moved) SaveIfChanged();
+            // Voices are made anew for every level and every joiner, and a Steam ID can become known
+            // at any time, so while anyone is muted the mutes are put on again each second.
             var runner = JoinQueue.Runner;
             if (!_watching && All.Count > 0 && runner != null)
             {
